The priming step lets the user choose washing and purging separately, yet it demands a valid wash time and a valid number of purge cycles even when neither action is chosen. Someone who switches purging off and leaves its box blank is stopped by the error message over a value that will not be used.

Only the values of chosen actions should be open to editing and be checked. Switching an action off must not lose its stored setting: if the box then holds nothing usable, the caller's existing value stays. Chosen actions must be checked as strictly as now.

The control pairs each check box with a value: washSolvent with washTime, purgeSolvent with purgeCycles. Nothing ties the two halves together. CheckValues looks only at the text boxes: it fails when washTime.HasError or washTime.IsBlank is true, or when purgeCycles.Text does not parse as an integer. Neither Checked property takes part, so a value belonging to an action that is switched off can still block the user. The startup form calls CheckValues on this control before going on to the same check on the equilibration control, so the refusal probably holds up the whole startup dialog.

Take settings that arrive with purgeSolvent true and purgeCycles 5. The user clears the cycles box and then unticks purging. Under the present condition int.TryParse on the empty string returns false, the message is shown and CheckValues returns false. With the new condition, purgeSolvent.Checked is false, so purgeOk is true without the text being parsed, and provided the wash half is fine the method returns true.

Relaxing the check alone would only move the failure. Retrieve converts both texts unconditionally, and Convert.ToInt32 on an empty string throws a FormatException. In the example above the user would get past the check and into an exception. Retrieve therefore needs its own rule for an action that is off: when the text is valid it is written exactly as today, and when it is not, the field in the caller's settings is left alone. In the example purgeSolvent becomes false and purgeCycles stays 5, provided the caller passes the settings that held 5.

I considered writing zero for an unchosen action, or never writing its value at all. Zero would throw away a setting the user may want back the next time purging is ticked. Never writing would change what happens today when someone edits the number to 8 and then unticks the action, because at present the 8 is kept. Writing whenever the text is usable preserves that, and falls back to the existing value only where a conversion has nothing sound to work on.

When an action is chosen, Retrieve still converts without asking first. A caller that skips CheckValues and has bad text in a chosen box gets the conversion exception as before, which is better than silently keeping an old number for something that is about to run. The tests for a usable value move into two small methods, so that CheckValues and Retrieve cannot drift apart. They hold the same conditions as now: HasError and IsBlank for the time, NumberStyles.Integer with the current culture for the cycles. A negative count such as -3 parses today and still does; judging ranges is a separate question.

The user should also see which values matter, so each text box is enabled only while its check box is ticked. The constructor sets this once, and since it describes the step with nothing chosen, both boxes should start disabled. Apply sets it again after filling in the settings, because ticks set from code do not come from a click. The number stays readable in a disabled box, so a stored time is still shown for a wash that is off.

For the user's own changes I hook Click on the two check boxes rather than CheckedChanged. Click belongs to every Control, and a standard check box flips its state before raising it, for the mouse and the space bar alike, so the handler reads the new value. ConsoleCheckBox probably derives from the standard one, but that order should be confirmed on the real control. Together with the call in Apply this covers both ways in which the ticks change here.

One more thing to check is whether ConsoleTextBox still reports HasError sensibly after being disabled and enabled again. The logic does not need it while the action is off, except in Retrieve, where an error flag merely means the stored time is kept. Once the action is ticked again the box is open, and a blank entry is refused as it is now.

Tests should pin down both halves separately. With purging off and its box blank, CheckValues returns true and Retrieve leaves purgeCycles at 5; with purging on and the box blank, CheckValues returns false. The same pair belongs to the wash time. An unchosen action with a valid edited number should still have that number written. Finally, after Apply each text box should be enabled exactly when its flag in the settings is true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The priming step of the sample manager's startup: wash with the wash solvent for a time,
-    /// purge the sample syringe a number of times.
+    /// purge the sample syringe a number of times. The time and the number can be edited only
+    /// while their action is chosen.
     /// </summary>
     public class SMPrimeControl : UserControl
     {
@@ -35,6 +36,9 @@
             purgeUnits.SetBounds(276, 32, 100, 18);
             purgeUnits.Text = Resources.GetString("SMPrimeControl_Cycles");
             Controls.AddRange(new Control[] { washSolvent, washTime, washUnits, purgeSolvent, purgeCycles, purgeUnits });
+            washSolvent.Click += delegate { EnableValues(); };
+            purgeSolvent.Click += delegate { EnableValues(); };
+            EnableValues();
         }
 
         /// <summary>
@@ -46,16 +50,18 @@
             washTime.Text = settings.washTime.ToString(CultureInfo.CurrentCulture);
             purgeSolvent.Checked = settings.purgeSolvent;
             purgeCycles.Text = settings.purgeCycles.ToString(CultureInfo.CurrentCulture);
+            EnableValues();
         }
 
         /// <summary>
-        /// True when the wash time and the purge cycles are numbers; otherwise says so and
-        /// returns false.
+        /// True when the value of each chosen action is a number; otherwise says so and
+        /// returns false. The value of an action that is not chosen is not checked.
         /// </summary>
         public bool CheckValues()
         {
-            int cycles;
-            if (washTime.HasError || washTime.IsBlank || !int.TryParse(purgeCycles.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out cycles))
+            bool washOk = !washSolvent.Checked || WashTimeIsValid();
+            bool purgeOk = !purgeSolvent.Checked || PurgeCyclesAreValid();
+            if (!washOk || !purgeOk)
             {
                 AcquityMessageBox.Show(Resources.GetString("SM_PleaseEnterValidValue"), Resources.GetString("SM_Error"),
                     MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
@@ -65,14 +71,43 @@
         }
 
         /// <summary>
-        /// Writes the settings shown into the caller's settings.
+        /// Writes the settings shown into the caller's settings. When an action is not chosen
+        /// and its value is not usable, the caller's value is kept.
         /// </summary>
         public void Retrieve(CompatSMStartupParameters settings)
         {
             settings.washSolvent = washSolvent.Checked;
-            settings.washTime = Convert.ToSingle(washTime.Text, CultureInfo.CurrentCulture);
+            if (washSolvent.Checked || WashTimeIsValid())
+                settings.washTime = Convert.ToSingle(washTime.Text, CultureInfo.CurrentCulture);
             settings.purgeSolvent = purgeSolvent.Checked;
-            settings.purgeCycles = Convert.ToInt32(purgeCycles.Text, CultureInfo.CurrentCulture);
+            if (purgeSolvent.Checked || PurgeCyclesAreValid())
+                settings.purgeCycles = Convert.ToInt32(purgeCycles.Text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Opens the value of each chosen action for editing and closes the others.
+        /// </summary>
+        private void EnableValues()
+        {
+            washTime.Enabled = washSolvent.Checked;
+            purgeCycles.Enabled = purgeSolvent.Checked;
+        }
+
+        /// <summary>
+        /// True when the wash time shown can be used.
+        /// </summary>
+        private bool WashTimeIsValid()
+        {
+            return !washTime.HasError && !washTime.IsBlank;
+        }
+
+        /// <summary>
+        /// True when the purge cycles shown are a whole number.
+        /// </summary>
+        private bool PurgeCyclesAreValid()
+        {
+            int cycles;
+            return int.TryParse(purgeCycles.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out cycles);
         }
     }
 }
